The view transform spells out the same matrix work in several places. The copy-then-multiply sequence is written separately for concatenation, for the prepend and append modes and for the page matrix. The saved translate and state pair is built twice, and the zoom factor passes through a second variable. Each repetition is a chance to forget the copy and alter a matrix that a caller still holds. State each of these once. Results, multiplication order, notifications and the exception for an unknown mode must stay the same. One difference is wanted: a multiplication that throws must not leave a half-built product stored.

The class composes a page transform from three matrices: translate, image and state. Several methods need a product of some of them, and each writes that product out by hand. Concatenate clones imageMatrix and multiplies it by stateMatrix and then by the argument. GetDescriptor clones translateMatrix and multiplies it by imageMatrix and then by stateMatrix. The Prepend and Append cases of ApplyMatrix clone stateMatrix and multiply the clone by the argument, differing only in the MatrixOrder value.

The clone is the part that matters. Matrices go in and out of this class by reference: Replace stores the caller's own instance, and the pair returned by GetTransform holds the current translate and state instances. GroupStateTracker puts that pair into a RenderContext and later passes a context's pair back to SetState. If one of these places multiplied without cloning first, it would silently change a saved state. At present that rule depends on four separate Clone calls and on comments in two methods.

Concatenate and GetDescriptor have exactly the same shape: three factors, multiplied left to right on a copy of the first. I therefore put that into one private static method, Product, with three parameters. A params array would be more general, but no caller here has a different number of factors, and three named parameters keep the order readable at the call site.

Prepend and Append need an explicit order, so they get a second small helper, MultiplyCopy. It is tempting to express Product through MultiplyCopy and have a single helper, but Product relies on the one-argument Multiply, and I would have to choose a MatrixOrder on its behalf. The default of TransformMatrix.Multiply is something I would have to check first, and a wrong choice would reverse every page matrix. Keeping the same overload in each place avoids that question, at the cost of one extra short method.

In ApplyMatrix, all four valid modes do the same thing at the end: they assign stateMatrix and then reach ChangeMatrix. I move the choice into BlendState, which returns the new state, so that ApplyMatrix is one assignment followed by one ChangeMatrix call. An unknown mode still throws ArgumentOutOfRangeException with "mode". Because the throw happens while BlendState is being evaluated, the assignment and the ChangeMatrix call are both skipped, just as they are now.

Reset still gives a fresh matrix, and Replace still keeps the caller's instance rather than copying it. I considered cloning in Replace too, since that would make ownership simpler. However, it would change what a caller sees if it modifies its matrix afterwards or compares references, and this work is not meant to alter that. The comment on that case stays in adjusted form, because the reason it is safe is still that Prepend and Append work on a copy.

Take Concatenate with pure scalings, where order does not matter: image scales by 2, state by 3, and the argument by 5. The present lines turn the image clone into 6 and then 30, and state restarts as identity. Product(imageMatrix, stateMatrix, matrix) goes through the same 6 and 30 on a local copy, and the result is assigned to imageMatrix once. With translate at identity, the page matrix then scales by 30 in both versions. The returned pair still holds the old state, scaling by 3, because it is taken before anything is reassigned.

The two versions differ when a multiplication throws, which a null argument to Concatenate probably causes. Today imageMatrix is already assigned and multiplied by state at that point, so it scales by 6, while stateMatrix still scales by 3. The next time the page matrix is rebuilt, the state counts twice and the product is 18 instead of 6. With Product, the exception leaves before imageMatrix is assigned, so image stays at 2 and state at 3. GetDescriptor gains the same protection: at present pageMatrix is non-null as soon as the clone is stored, so a failed multiplication would leave an incomplete matrix that the next call returns as if it were valid.

The previous pair in Concatenate is the same expression that GetTransform already returns, so I call GetTransform there. It creates a new ValuePair2 on each call, and it has to run first, before stateMatrix is replaced. A short comment in GetTransform records that Concatenate relies on it, so that anyone who changes what the pair contains knows that both results change together.

SetZoom reads the factor into a local, scales by it and then copies it into imageScale. I write it straight to imageScale and scale by that field. For a factor of 1.5, translate scales by 1.5 on both axes and imageScale is 1.5, as before. I leave the lookup after the creation of the new translate matrix, so a failing lookup behaves as it does today. The only shift is that imageScale is now set just before the Scale call instead of just after it, which would show only if Scale itself threw.

The condition at the end of Concatenate needs care. It skips ChangeMatrix for an identity argument, because moving state into image leaves the overall product unchanged. That reasoning holds as long as Product multiplies in the same sequence, so I leave the condition and its comment alone. Folding the ChangeMatrix call into a common setter would remove one more repetition, but it would either notify observers needlessly or require a flag, and both are worse than the plain call.

Tests should pin down the parts that a helper could quietly break. A non-commuting pair, such as a scaling and a translation, should show that Prepend and Append give different states and that the page matrix matches a product computed by hand. After Replace followed by Append, the matrix passed to Replace should be unchanged. Concatenate should return the old pair, and it should notify once for a non-identity matrix and not at all for identity. An undefined BlendValue should throw without notifying. Finally, if a null argument does throw, a test should check that the page matrix rebuilt afterwards does not count the state twice.

@@ -3,7 +3,8 @@
  * pageMatrix. Every change clears the cache and notifies observers. Translate carries only the
  * zoom scale, image accumulates concatenated transforms, and state takes changes through
  * ApplyMatrix. Concatenate returns the previous translate and state pair, which SetState can later
- * restore together with an image matrix.
+ * restore together with an image matrix. Callers may hold the stored matrices too, so products are
+ * always built on a copy, in Product and MultiplyCopy.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,7 @@
 
     public ValuePair2 GetTransform()
     {
+        // Concatenate returns this pair as well, as the state to go back to.
         return new ValuePair2(this.translateMatrix, this.stateMatrix);
     }
 
@@ -39,12 +41,9 @@
 
     public ValuePair2 Concatenate(TransformMatrix matrix)
     {
-        ValuePair2 previousState = new ValuePair2(translateMatrix, stateMatrix);
-        // Cloned so that a matrix shared with SetState's caller is not changed in place; the old
-        // state is folded in, and state restarts as identity.
-        imageMatrix = imageMatrix.Clone();
-        imageMatrix.Multiply(stateMatrix);
-        imageMatrix.Multiply(matrix);
+        ValuePair2 previousState = GetTransform();
+        // The old state is folded into image, and state restarts as identity.
+        imageMatrix = Product(imageMatrix, stateMatrix, matrix);
         stateMatrix = new TransformMatrix();
 
         // An identity matrix leaves the product unchanged, since state was only moved into image,
@@ -57,29 +56,28 @@
 
     public void ApplyMatrix(TransformMatrix matrix, BlendValue mode)
     {
+        stateMatrix = BlendState(matrix, mode);
+        ChangeMatrix();
+    }
+
+    // Returns the state that results from applying matrix in the given mode; changes nothing itself.
+    private TransformMatrix BlendState(TransformMatrix matrix, BlendValue mode)
+    {
         switch (mode)
         {
             case BlendValue.Reset:
-                stateMatrix = new TransformMatrix();
-                break;
+                return new TransformMatrix();
             case BlendValue.Prepend:
-                stateMatrix = stateMatrix.Clone();
-                stateMatrix.Multiply(matrix, MatrixOrder.Prepend);
-                break;
+                return MultiplyCopy(stateMatrix, matrix, MatrixOrder.Prepend);
             case BlendValue.Append:
-                stateMatrix = stateMatrix.Clone();
-                stateMatrix.Multiply(matrix, MatrixOrder.Append);
-                break;
+                return MultiplyCopy(stateMatrix, matrix, MatrixOrder.Append);
             case BlendValue.Replace:
-                // Replace keeps the caller's instance; Prepend and Append clone before
-                // multiplying, so that instance is not modified here.
-                stateMatrix = matrix;
-                break;
+                // Replace keeps the caller's instance; Prepend and Append multiply a copy, so
+                // that instance is not modified here.
+                return matrix;
             default:
                 throw new ArgumentOutOfRangeException("mode");
         }
-
-        ChangeMatrix();
     }
 
     public void SetZoom(ArgbColor2 size, double zoom)
@@ -87,9 +85,8 @@
         translateMatrix = new TransformMatrix();
         // The scale factor comes from the processor's store for this zoom and size, and it is also
         // kept for GetScale.
-        float scale = (float)processor.GetStore().GetScaleFactor(zoom, size);
-        translateMatrix.Scale(scale, scale);
-        imageScale = scale;
+        imageScale = (float)processor.GetStore().GetScaleFactor(zoom, size);
+        translateMatrix.Scale(imageScale, imageScale);
         ChangeMatrix();
     }
 
@@ -102,13 +99,9 @@
     [SpecialName]
     public override TransformMatrix GetDescriptor()
     {
+        // Unite matrices into one, unless the cached product is still there
         if (pageMatrix == null)
-        {
-            // Unite matrices into one
-            pageMatrix = this.translateMatrix.Clone();
-            pageMatrix.Multiply(this.imageMatrix);
-            pageMatrix.Multiply(this.stateMatrix);
-        }
+            pageMatrix = Product(translateMatrix, imageMatrix, stateMatrix);
 
         return pageMatrix;
     }
@@ -117,4 +110,21 @@
     {
         return this.imageScale;
     }
+
+    // Returns first × second × third as a new matrix; the factors are not modified.
+    private static TransformMatrix Product(TransformMatrix first, TransformMatrix second, TransformMatrix third)
+    {
+        TransformMatrix result = first.Clone();
+        result.Multiply(second);
+        result.Multiply(third);
+        return result;
+    }
+
+    // Returns a copy of matrix multiplied by other in the given order; neither is modified.
+    private static TransformMatrix MultiplyCopy(TransformMatrix matrix, TransformMatrix other, MatrixOrder order)
+    {
+        TransformMatrix result = matrix.Clone();
+        result.Multiply(other, order);
+        return result;
+    }
 }
